Tank search results carry the inch reading, gallon volume and GPS coordinates only as text, so every page that needs a number has to convert it. That invites conversions that go wrong on devices set to a decimal comma, or that fail on an empty element. Let callers read these four values from a tank record directly as numbers, giving the same result whatever the device's regional settings, and a clear "no value" when the text is missing, not numeric or an impossible coordinate. The existing text fields and the XML mapping must stay as they are.

The header comment states the gap openly: every field is text except LastDate, and callers must convert numbers and coordinates themselves. LastInch, GallonVolume, GPSLat and GPSLong are plain string properties bound to elements of the same names, so a record hands out whatever characters the response holds. Two pages keep a FilteredTanks in a selectedTankInfo field, and one of them, FilteredMapping, probably needs the coordinates as numbers to place a tank on a map. A conversion done page by page is easy to do differently each time.

The main trap is culture. A bare double.Parse or decimal.Parse follows the device's regional settings. Take GPSLat holding "41.2565": on a device set to German, the point is a group separator, so a bare parse quietly yields 412565. The record itself offers only the string today, so nothing steers a caller away from that. With my change, Latitude on the same record gives 41.2565 on every device, because the parse always uses the invariant culture. I am assuming the service writes a decimal point, which is probably so for XML data but should be checked against a real response.

The second trap is absent data. If the LastInch element is empty, the property holds an empty string, and a caller that parses it without care gets a FormatException. If the element is missing altogether, the property is null. Under the new lines LastInchValue is null in both cases, which keeps "no reading" distinct from a real reading of zero. That is why I choose nullable results over a default of 0: an empty tank and an unknown tank should not look alike, and a missing coordinate should not turn into a point on the equator.

I considered changing the four string properties to numeric types, much as LastDate is already a DateTime. The comment on LastDate shows the cost: text in the wrong format makes deserialization fail, so one bad number could lose the whole search response. It would also change the type of members that other pages may already use as text. Adding read-only numeric properties beside the strings avoids both problems, and the conversion happens only when someone asks for the number.

The new members must not become part of the XML shape. XmlSerializer already passes over a property of this type without a setter, but I still mark each one with XmlIgnoreAttribute so the intent is plain and a setter added later would not change the mapping by accident. The element names and the string properties keep their present form, and so do the uses of TankID and ProductName in page navigation.

For the number style I take NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. Accepting commas would let "1,250" through as 1250, but it would equally turn "12,5" into 125. I would rather return null for both than guess. Should the service turn out to send grouped volumes, that is a deliberate decision to revisit in the one parsing helper.

Coordinates need one check more than the readings do. Text can be a perfectly good number and still be no latitude, so I accept magnitudes up to 90 for latitude and 180 for longitude, both limits included, and return null beyond them. I leave a pair of zeros alone: it may be the service's way of saying "unknown", but nothing here establishes that. The coordinates come out as double, the usual type for map positions, while the readings stay decimal so that their written digits are kept exactly.

Tests should pin the culture behaviour first, by reading Latitude from "41.2565" with the current culture set to German. Next come null, empty and non-numeric text for a reading, then "90" and "90.1" for latitude, and "-180" and "-180.1" for longitude. One round trip through XmlSerializer should confirm that no extra elements are written. The header comment also has to change, since its claim that callers must convert values themselves stops being true.

@@ -1,10 +1,12 @@
 /*
  * Defines the XML shapes for a tank search response. A NewDataSet root carries an XML schema
  * element and a run of FilteredTanks elements, and each of these becomes one tank record. Every
- * field is text except LastDate, so callers must convert numbers and coordinates themselves.
+ * mapped field is text except LastDate. The readings and coordinates can also be read as numbers
+ * through LastInchValue, GallonVolumeValue, Latitude and Longitude, which are not part of the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RendaNix.Pages
@@ -26,10 +28,30 @@
         public string LastInch { get; set; }
         [XmlElementAttribute(ElementName = "GallonVolume")]
         public string GallonVolume { get; set; }
+        /// <summary>
+        /// LastInch as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public decimal? LastInchValue { get { return ParseNumber(LastInch); } }
+        /// <summary>
+        /// GallonVolume as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public decimal? GallonVolumeValue { get { return ParseNumber(GallonVolume); } }
         [XmlElementAttribute(ElementName = "GPSLat")]
         public string GPSLat { get; set; }
         [XmlElementAttribute(ElementName = "GPSLong")]
         public string GPSLong { get; set; }
+        /// <summary>
+        /// GPSLat in degrees, or null when the text is not a number from -90 to 90.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public double? Latitude { get { return ParseDegrees(GPSLat, 90); } }
+        /// <summary>
+        /// GPSLong in degrees, or null when the text is not a number from -180 to 180.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public double? Longitude { get { return ParseDegrees(GPSLong, 180); } }
         [XmlElementAttribute(ElementName = "ZoneStatus")]
         public string ZoneStatus { get; set; }
         [XmlElementAttribute(ElementName = "Address1")]
@@ -48,6 +70,26 @@
         /// </summary>
         [XmlElementAttribute(ElementName = "LastDate")]
         public DateTime LastDate { get; set; }
+
+        /// <summary>
+        /// Uses the invariant culture, so the device's regional settings do not change the result.
+        /// Group separators are rejected rather than guessed at.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static double? ParseDegrees(string text, decimal limit)
+        {
+            decimal? value = ParseNumber(text);
+            if (value.HasValue && Math.Abs(value.Value) <= limit)
+                return (double)value.Value;
+            return null;
+        }
     }
 
     [XmlRootAttribute(ElementName = "NewDataSet")]
